Saving or updating a recurring event writes the series first and its exceptions afterwards. If an exception fails, a newly created series stays in the calendar half-finished while the caller gets only an error. When an update replaces an event, the original has already been deleted by then. A failed write should leave no new event behind, and a replaced event should go only once its replacement is complete. Save and Update should also use the account's default time zone when the series zone is unusable, as loading does, including on the event they return.

Save and Update both work in two stages. The series event goes to the calendar first, and then each exception is matched to an occurrence of that series by its original start and either deleted or updated. The second stage has to follow the first, because the lookup needs the written event's Id. That makes every write a sequence of separate calls, and nothing in the present code deals with the sequence stopping partway.

In Save the consequence is an orphan. By the time the loop starts, the series exists and its Id is held only in saveResult. If any lookup, delete or update in the loop throws, Save never reaches its return, so the caller never learns that Id. The sync layer probably treats the item as not yet written and tries again later, which would create a second series next to the first.

Update with CreateNewEvent set is worse. It saves the replacement, deletes the old event at once, and only then starts on the exceptions. The existing comment rightly says that a failed save leaves the original in place, but a failed exception does not get that protection. The original is gone, the replacement is incomplete, and the caller still holds the Id of an event that has been deleted.

A concrete case for Save: a series with three exceptions, the second of which has a null OriginalStart. Today the series is created, say with Id A1, the first exception is applied, and reading OriginalStart.Value on the second throws InvalidOperationException. A1 stays in the calendar with one exception of three. With the new code the same exception reaches the caller, but A1 is deleted first, so a later attempt starts from a clean calendar.

The same input through Update with CreateNewEvent, where the old event is B1 and the replacement B2, currently ends with B1 deleted and B2 partly filled. Under the new order B2 is saved, the second exception fails, B2 is removed, and B1 has not been touched. The caller's Id still points at a real event, which is what a retry needs.

There is a second gap in the same stage. Get checks whether the range's RecurrenceTimeZone converts to a Windows zone name and substitutes DefaultTimeZone from the account's configuration when it does not. Save and Update pass the conversion result straight to GetOccurrence with no such check. Suppose a zone text converts to an empty string and the configured default is "W. Europe Standard Time". Get works with the default, while the write path asks for an occurrence with an empty zone.

What GetOccurrence does with an empty zone still has to be checked, but neither likely outcome is good. It either throws, which leads into the orphan problem above, or finds nothing, and then the null check skips the exception without a word. After the change the range carries the default before the loop runs, so the lookup converts "W. Europe Standard Time" instead of the unusable text.

I move the zone rule out of Get into one private method and call it from both paths. It alters the range of the event it is given, exactly as Get does now, so the event returned by Save and Update carries the default zone as well. That is a visible difference, but it makes the written result agree with what loading yields. It applies to recurring events even when there are no exceptions, and an event with no Recurrence or Range is left alone.

The loop stands twice today, differing only in saveResult against updateResult. Adding clean-up to both copies would double the delicate part, so I keep one loop in ApplyExceptions, with the series as a parameter. A thin wrapper, ApplyExceptionsToNewEvent, adds the removal for events that were just created. Save and the replacing branch of Update use the wrapper, and the in-place branch calls the loop directly.

The in-place branch must not use the wrapper. There the series is the user's existing event, and deleting it because one occurrence failed would destroy data. Restoring its former content would need a snapshot and another write that can fail too. So an in-place update that fails midway remains partly applied, as it is today. Its Id has not been replaced, so a retry still has something to work on.

I also considered checking every exception for an OriginalStart before writing anything. That would catch the null case more cheaply, but not a failed lookup or a rejected update, which only show up once the series exists. Removing the new event covers all of them with one mechanism, so a separate check would add little.

The delete of the old event needs care about where it sits. I keep it after the wrapper and outside its try. If it were inside, an error from that delete would trigger removal of the replacement, yet such an error can also arrive after the server has already carried out the delete. Both events would then be lost. Left outside, the worst result is both events existing, which the present order allows as well.

The removal can itself fail, for instance when the connection that broke the exception is still down. I swallow that second error and rethrow the first, because the first one explains what went wrong and callers may already depend on its type. The cost is that an unfinished event can survive in that case without any signal. This is no worse than now, where it always survives, and a comment in the catch records the choice.

Tests should use a fake calendar service that records calls. One makes an occurrence update throw during Save and expects a delete of the new Id and the same exception. Another does so with CreateNewEvent and expects no delete of the old Id, while the successful run expects that delete last. An in-place failure must delete no series. A further case returns an unconvertible zone and checks which zone GetOccurrence receives, and a plain event without recurrence or exceptions must still save without an error.

@@ -3,6 +3,9 @@
  * account token's Id for every call. Get loads an event and its occurrences, which are returned as
  * its exceptions. Save and Update first write the series event. They then match each exception to
  * an occurrence of the written series by original start time and delete or update that occurrence.
+ * If that fails for an event they have just created, they try to remove the event again before the
+ * error reaches the caller. An event that is being replaced is deleted only once its replacement
+ * is complete.
  * GetEntityHeader builds the Id, timestamp and removal flag that sync uses to track changes.
  */
 using System;
@@ -26,13 +29,7 @@
         var accountId = msAccount.Token.Id;
         var findResult = await myCalendarApiService.Get(accountId, id);
         
-        // Recurring events whose range time zone does not convert to a Windows zone name take the
-        // account's configured default time zone instead. Events with no Recurrence or Range skip
-        // this step.
-        if (findResult.Recurrence?.Range != null && string.IsNullOrWhiteSpace(findResult.Recurrence.Range.RecurrenceTimeZone.ToWindowsTimeZone()))
-        {
-            findResult.Recurrence.Range.RecurrenceTimeZone = msAccount.Config.CalendarSyncConfig.DefaultTimeZone;
-        }
+        UseDefaultTimeZoneIfUnknown(msAccount, findResult);
         
         // The loaded occurrences travel with the event as its Exceptions.
         var exceptions = await myCalendarApiService.LoadAllOccurrences(accountId, findResult, 1000);
@@ -40,6 +37,16 @@
             Event = findResult,
             Exceptions = exceptions
         };
+    }
+
+    // Recurring events whose range time zone does not convert to a Windows zone name take the
+    // account's configured default time zone instead. Events with no Recurrence or Range are left
+    // as they are.
+    private static void UseDefaultTimeZoneIfUnknown(Microsoft365Account msAccount, Event series) {
+        var range = series.Recurrence?.Range;
+        if (range != null && string.IsNullOrWhiteSpace(range.RecurrenceTimeZone.ToWindowsTimeZone())) {
+            range.RecurrenceTimeZone = msAccount.Config.CalendarSyncConfig.DefaultTimeZone;
+        }
     }
 
     public override async Task<Microsoft365Event> Save(AccountBase account, Microsoft365Event entity) {
@@ -50,13 +57,43 @@
         // if no folder has that flag.
         var folderId = msAccount.Config.CalendarSyncFolders.First(m => m.IsDefault).Id;
         var saveResult = await myCalendarApiService.Save(accountId, folderId, entity.Event);
+        await ApplyExceptionsToNewEvent(msAccount, saveResult, entity);
+
+        // The returned entity holds only the saved series event, not the applied exceptions.
+        return new Microsoft365Event() {
+            Event = saveResult
+        };
+    }
+
+    // For a series that was created a moment ago. The caller does not know its Id yet, so when an
+    // exception fails the unfinished series is removed instead of being left in the calendar.
+    private async Task ApplyExceptionsToNewEvent(Microsoft365Account msAccount, Event series, Microsoft365Event entity) {
+        try {
+            await ApplyExceptions(msAccount, series, entity);
+        }
+        catch {
+            try {
+                await myCalendarApiService.Delete(msAccount.Token.Id, series.Id);
+            }
+            catch {
+                // The first error says what went wrong, so a failed removal must not replace it.
+            }
+
+            throw;
+        }
+    }
+
+    private async Task ApplyExceptions(Microsoft365Account msAccount, Event series, Microsoft365Event entity) {
+        var accountId = msAccount.Token.Id;
+        // The occurrence lookup below needs a usable zone, just as loading the event does.
+        UseDefaultTimeZoneIfUnknown(msAccount, series);
         
         // Exceptions can only be applied after the series exists, because each one is looked up
         // under the saved event's Id, its recurrence time zone and the exception's OriginalStart.
         // A null OriginalStart or Range throws here.
         foreach (var ex in entity.Exceptions)
         {
-            var exception = await myCalendarApiService.GetOccurrence(accountId, saveResult.Id, saveResult.Recurrence.Range.RecurrenceTimeZone.ToWindowsTimeZone(), ex.OriginalStart.Value.DateTime);
+            var exception = await myCalendarApiService.GetOccurrence(accountId, series.Id, series.Recurrence.Range.RecurrenceTimeZone.ToWindowsTimeZone(), ex.OriginalStart.Value.DateTime);
             // An exception with no matching occurrence is skipped without error.
             if(exception == null)
                 continue;
@@ -71,11 +108,6 @@
                 await myCalendarApiService.Update(accountId, ex);
             }
         }
-
-        // The returned entity holds only the saved series event, not the applied exceptions.
-        return new Microsoft365Event() {
-            Event = saveResult
-        };
     }
 
     public override async Task<Microsoft365Event> Update(AccountBase account, Microsoft365Event entity) {
@@ -83,30 +115,18 @@
         var accountId = msAccount.Token.Id;
 
         Event updateResult;
-        // The replacement is saved in the same calendar before the old event is deleted, so a
-        // failed save leaves the original in place. The exceptions below then attach to the new
-        // event's Id.
+        // The replacement is saved in the same calendar and gets its exceptions before the old
+        // event is deleted, so a failure in either step leaves the original in place. An error
+        // from the delete itself does not remove the replacement, because the old event may be
+        // gone already.
         if (entity.CreateNewEvent) {
             updateResult = await myCalendarApiService.Save(accountId, entity.Event.Calendar.Id, entity.Event.CreateNew());
+            await ApplyExceptionsToNewEvent(msAccount, updateResult, entity);
             await myCalendarApiService.Delete(accountId, entity.Event.Id);
         }
         else {
             updateResult = await myCalendarApiService.Update(accountId, entity.Event);
-        }
-
-        foreach (var ex in entity.Exceptions)
-        {
-            var exception = await myCalendarApiService.GetOccurrence(accountId, updateResult.Id, updateResult.Recurrence.Range.RecurrenceTimeZone.ToWindowsTimeZone(), ex.OriginalStart.Value.DateTime);
-            if(exception == null)
-                continue;
-
-            if (ex.IsCancelled.GetValueOrDefault()) {
-                await myCalendarApiService.Delete(accountId, exception.Id);
-            }
-            else {
-                ex.Id = exception.Id;
-                await myCalendarApiService.Update(accountId, ex);
-            }
+            await ApplyExceptions(msAccount, updateResult, entity);
         }
 
         return new Microsoft365Event() {
